The data dictionary rows for predefined code tables pass on whatever texts the provider supplies. When a table has no plural label or description, or a code has no value, the row shows an empty cell and a reader has to work out from the code what it stands for. Please give these cells a readable text: a blank label shows the table name, or else the table code; a blank description shows the label; a blank code value shows the code itself. Texts that are present, table names and examples must stay as they are. Queries that search for blank labels, descriptions or values will consequently find fewer rows.

The two generators describe predefined code tables to somebody who queries the data dictionary. In the table generator, the plural label and the description come straight from GetTableLabelPlural and GetTableDescription, and nothing looks at the result before it is stored. In the value generator, r.Value goes into the row right after r.Key, equally unexamined. If a provider registers no text, the gap travels unchanged into the result.

I cannot tell from these lines how often a provider leaves a text out, or whether the lookups then give null or an empty string. Probably both occur, since the texts depend on what each provider has registered. I therefore treat null, the empty string and a string of only white space as the same case. To someone reading a grid of results they look nearly alike, and none of them says anything about the table.

A concrete table makes the order of preference clear. Take code "STATUS", table name "order_status", a null label and an empty description. Today the row carries null and an empty string in those two cells. With the new behaviour both cells read "order_status". If the table name is blank too, both read "STATUS". If the label is "Order statuses" and only the description is empty, the label stays and the description becomes "Order statuses".

For a code/value pair the case is simpler. A pair with code "A" and value "Active" gives "Active" before and after. A pair with code "X" and a null value gives null today and will give "X". The code is the only thing we know about such an entry, and showing it is more useful than showing nothing. The code cell still holds "X" as well, so no information is lost or moved.

I leave the table name alone on purpose, even though it is the first thing I fall back to for the label. The name sits next to the catalog and schema, and it can probably be used to address the table. Putting the code there would suggest that an object of that name exists. A label makes no such promise, so borrowing the name or code for it is harmless. The example also stays as supplied, because a made-up example would mislead more than an empty cell does.

The description borrows the label rather than going separately through the name and the code. Because the label has already been resolved at that point, one rule covers every combination, and the two cells never fall back to different things. The price is that a description can repeat the label word for word. I accept that, because a tool that shows only the description then still has something to display.

The obvious alternative is to add a null-coalescing operator at each of the three spots. That would be shorter, but it would let empty and white-space strings through, which is half of the problem. Repeating a longer condition three times would invite the spots to drift apart. A small private helper that takes a value and a fallback keeps the rule in one place, and nesting two calls expresses the chain from label to name to code without a loop or an array for every row.

The helper works on object rather than string. The label and description are most likely strings, but nothing around r.Value commits to a type, and the row takes values of mixed types anyway, such as the integer row index. With object, a number that happens to be zero counts as present and passes through untouched; only null and blank strings are replaced. A helper typed to string would force me to assume more about the pairs than I need to.

One corner needs a decision: what happens when the fallback is blank too. If the value is null and the fallback is an empty string, returning the fallback would swap one blank for another and alter the result for no benefit. So the helper only switches when the fallback really has content, and otherwise returns the original value. A pair whose code and value are both blank thus looks exactly as it does today.

The shape of the rows must not move. The label, description and value keep their positions, no column is added, and the number of values handed to the pool stays right. The resource code is still passed on as it was computed, so a translation that is looked up through it is not affected by the substituted text. Other parts of the program fetch this provider by its type or check that it is active, and neither of those depends on the texts in the rows.

There is one visible consequence beyond nicer output. Somebody who filters on a null label to find tables without one will no longer get them, because the row now carries the name or the code. Conditions on these columns are probably evaluated against the finished rows, though that still has to be checked. Since the behaviour is deliberate and would otherwise surprise, I want the documentation of both generators and the summary at the top of the file to say which cells may hold a substitute.

A test should use a provider with a handful of tables: one complete, one without a label, one without a label and a name, and one whose description is white space. It should assert the exact label and description of each row, and that a blank name is still blank in its own cell. For the values it should cover a normal text, null, an empty string, and a pair in which both sides are blank. It should also compare the resource code for a code with and without a value, so that the substitution stays confined to the value cell.

@@ -6,6 +6,10 @@
  * providers unless the license allows access to OS properties, and they create each row from the
  * sparse array pool. Rows are produced lazily with yield return, so no filtering or table lookup
  * runs until the caller enumerates.
+ *
+ * Texts meant for reading are never left blank when something better is known: a blank plural label
+ * shows the table name or else the table code, a blank description shows the label, and a blank
+ * code value shows the code. All other columns hold what the provider supplies.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,11 @@
   /// <summary>
   /// Yields the predefined code tables of the active data containers.
   /// </summary>
+  /// <remarks>
+  /// A blank plural label is replaced by the table name, or by the table code when the name is blank
+  /// too. A blank description is replaced by the resulting label. The table name and the example are
+  /// returned as the provider supplies them, even when blank.
+  /// </remarks>
   /// <param name="objectDefinition">Definition of the table queried.</param>
   /// <param name="owner">Owner.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -97,8 +106,19 @@
           string predefinedTableCode = predefinedCodeValueList.Key;
 
           var tableName = predefinedCodeValueTables.GetTableName(owner, executionOptions, predefinedTableCode);
-          var tableLabelPlural = predefinedCodeValueTables.GetTableLabelPlural(owner, executionOptions, predefinedTableCode);
-          var tableDescription = predefinedCodeValueTables.GetTableDescription(owner, executionOptions, predefinedTableCode);
+          // The label is meant for reading, so a blank one shows the table name or, when that is
+          // blank as well, the table code. The name itself is not substituted, since a code in that
+          // column would suggest that a table of that name exists.
+          var tableLabelPlural = _valueOrFallback(
+            predefinedCodeValueTables.GetTableLabelPlural(owner, executionOptions, predefinedTableCode)
+            , _valueOrFallback(tableName, predefinedTableCode)
+          );
+          // The label is already resolved here, so a blank description follows the same order of
+          // preference.
+          var tableDescription = _valueOrFallback(
+            predefinedCodeValueTables.GetTableDescription(owner, executionOptions, predefinedTableCode)
+            , tableLabelPlural
+          );
           var tableExample = predefinedCodeValueTables.GetTableExample(owner, executionOptions, predefinedTableCode);
           // Catalog and schema come from the collection as a whole, so every table of one provider
           // gets the same two values.
@@ -139,6 +159,10 @@
   /// <summary>
   /// Yields the codes and values of the predefined code tables of the active data containers.
   /// </summary>
+  /// <remarks>
+  /// A code with a blank value gets the code itself as value. The resource code does not depend on
+  /// this substitution.
+  /// </remarks>
   /// <param name="objectDefinition">Definition of the table queried.</param>
   /// <param name="owner">Owner.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -236,7 +260,8 @@
             , rowIndex
             , predefinedTableCode
             , r.Key
-            , r.Value
+            // A code without a readable value is shown by its code.
+            , _valueOrFallback(r.Value, r.Key)
             , resourceCode
           );
 
@@ -247,4 +272,27 @@
       }
     }
   }
+
+  /// <summary>
+  /// Returns a value, or a fallback when the value is blank.
+  /// </summary>
+  /// <param name="value">Value supplied by the provider.</param>
+  /// <param name="fallback">Value to use instead of a blank one.</param>
+  /// <returns>The fallback when only the value is blank, otherwise the value.</returns>
+  private static object _valueOrFallback(object value, object fallback)
+  {
+    // A blank fallback is no improvement, so the value is then returned as supplied.
+    return _isBlank(value) && !_isBlank(fallback) ? fallback : value;
+  }
+
+  /// <summary>
+  /// Determines whether a value shows nothing to a reader.
+  /// </summary>
+  /// <param name="value">Value to check.</param>
+  /// <returns>True for null and for text that is empty or only white space.</returns>
+  private static bool _isBlank(object value)
+  {
+    // Values of other types, such as the number 0, are never blank.
+    return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+  }
 }
